When the server refuses a request without saying why, for instance a bare 500, the error callback gets a status code but no message, so there is nothing useful to show or log. Such errors should carry a readable reason; messages the server does send must stay as they are.

The error branch in OnResponse sets Code to the real status and hands the object straight to m_onError. It never looks at Error. An ErrorResponse whose body said nothing therefore reaches the callback with an empty or null Error and only a number to go on. An answer with an empty body probably arrives here in exactly that state, and so does a JSON body that simply leaves the field out.

I want to fill the gap in this branch, right after Code is set, because every ErrorResponse that OnResponse delivers passes through it, whatever status or body produced it. Leaving it to the callbacks would mean repeating the same check in many places: the payment platforms, the tournament code and the account code all build their own handlers. By the time a callback runs, the connection is no longer at hand either, and the connection is what knows the reason. UnityWebRequest already offers one in its error property, so I prefer that. It can be empty, for example when a successful status is read as an ErrorResponse, and then the status number has to serve. The address goes into the text as well, since one callback may serve several requests.

Take a 500 whose ErrorResponse has a null Error. Today the callback receives Code 500 and Error null. With the new lines, Error reads "unexplained error from", the request's URL, a colon, and then the connection's own error text, or "status 500" if there is none. Take a 400 whose Error is "name taken": the callback receives Code 400 and "name taken" both before and after, because only a null or empty Error is replaced.

The one thing a caller can notice is that Error is no longer null or empty on this path. Any callback that tests for a missing message still has to be checked. Tests should pin down the null and the empty Error, a server message passing through untouched, and the fallback to the status number when the connection has no error text.

@@ -71,6 +71,11 @@
             {
                 // The real status overwrites any Code value that the body carried.
                 error.Code = code;
+                // A server message is kept as it is; only a missing one is filled in.
+                if (string.IsNullOrEmpty(error.Error))
+                {
+                    error.Error = DescribeUnexplained(connection);
+                }
                 Call(m_onError, error);
             }
             else if (m_onSuccess != null)
@@ -104,6 +109,20 @@
         }
 
         /// <summary>
+        /// The message for an error answer that carries none of its own: the connection's error
+        /// text, or the status number when the connection has no text either.
+        /// </summary>
+        private static string DescribeUnexplained(UnityWebRequest connection)
+        {
+            string reason = connection.error;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "status " + connection.responseCode;
+            }
+            return "unexplained error from " + connection.url + ": " + reason;
+        }
+
+        /// <summary>
         /// A null callback is skipped silently.
         /// </summary>
         private static void Call(Action<ErrorResponse> callback, ErrorResponse error)
